Loading the game config is all-or-nothing only by luck. If the config file repeats an ID in any table, or repeats a level in the VIP table, loading throws partway through. Earlier tables are left filled, later ones stay empty, localization is never registered, and the log only shows a bare exception. A table missing from the file fails the same way. Starting the load a second time also throws.

A bad config should be rejected as a whole, and the rejection should report every problem it finds: which table, which key and which position. A config that passes should be applied exactly once. A failed load should be retryable, and callers should be able to ask whether config data is available.

Right now AnalyzeProtobufferData works through the deserialized ClientConfig one table at a time. For each table it calls Dictionary.Add straight into the static dictionary that every lookup reads. Add throws ArgumentException on a key that is already present. Nothing catches that, so the exception escapes the coroutine through the using block, and whatever was already added stays in place. The method's own summary says this outright: a duplicate key leaves the earlier tables filled and the later ones empty. The header comment says the same about a second run, which fails on the very first Add because every key is already there.

In practice, a single typo in the skill table produces an odd mixed state. Roles, fortifications, enemies, enemy groups and levels are loaded. Skills is partly loaded. Rage may or may not be set, depending on where the duplicate sits. Items, coins, VIP, all the weapon tables and both shop tables are empty, and LocalizationManager never receives a single entry. The game then carries on with lookups that return null for some tables but not others, and that is much harder to diagnose than a clean refusal. The only diagnostic is the exception text, which names neither the table nor the index.

A missing table is a second, related gap. If the file lacks, say, the coin table, protobuf-net leaves config.CoinInfo null. The code then dereferences it as coinInfo.CoinInfo.Count and fails with a NullReferenceException, which leaves the same half-filled state and says even less about the cause.

The shape I want is to check first and commit second. Every table is copied into a fresh local dictionary. While copying, I record each problem as a string carrying the table name, the key and the list index, skip that entry and keep going. That way a single pass reports every duplicate in every table rather than only the first one reached. Only when the error list is empty does anything touch the static state.

I weighed another approach: skipping duplicates with a warning and loading the rest. I reject it because it silently chooses which of two conflicting definitions wins, and that is a data decision this class has no basis for. A definition file with a repeated ID is wrong, and quietly accepting part of it hides the mistake. I also considered swapping the static fields to the new dictionaries instead of refilling them. That would break anything holding on to the live instances that GetProtoFortifications, GetProtoCoins, GetProtoWeaponDefine and the other getters return. Ready keeps the fortification table in a field and ShopPanel keeps the coin table, probably for the lifetime of their objects. So the commit clears each existing dictionary and refills it from the checked copy, and every reference stays valid.

The repetition across fifteen tables goes into one small generic builder. It takes the table name, the entry list, a function that extracts the key, and the shared error list. A second helper clears a target dictionary and copies the checked entries into it. The element types are already fixed by the field declarations, such as RoleDefine and FortificationDefine, so I pass the type argument explicitly. That keeps inference out of the picture and the key extractors short. The VIP table keeps its special case by extracting Level instead of ID, so two VIP rows with the same level are now reported like any other repeated key. The inline comment that promised an Add exception there becomes false and has to change. The localization table has no key of its own, so for it I only check that the table is present.

Rage and localization have to move into the commit step as well, because both are side effects that the old code performed in the middle of the scan. Rage is recomputed after the skill table is committed by walking the skill list in order and overwriting, so the last Rage skill still wins, as its summary promises. Because a config with repeated skill IDs never reaches this point, every skill in that list is also in Skills. Localization entries are handed to LocalizationManager in list order only after all checks pass. That matters because those entries cannot be taken back if a later table turns out to be bad. The commit order is unchanged from the old one, including shop bombs before shop weapons, which the ShopBomb comment mentions.

AnalyzeProtobufferData returns whether it committed. LoadDataConfig keeps a private flag that is set only on success and exposes it read-only through a public property, so callers can tell "not loaded yet or failed" apart from "loaded". If LoadDataConfig is entered after a successful load, it sets the progress bar to 1 and stops, without the animation or the download. Overlapping runs are a separate case: two coroutines started before either finishes both pass that entry check. So the flag is checked again after the download completes, and the later run stops there instead of committing and registering localization a second time. After a failed load the flag stays false, so calling LoadDataConfig again simply retries. This is safe, because a rejected config never touched the dictionaries and a download error never parsed anything.

For errors I use Debug.LogError with a fixed "Config rejected, " prefix, one line per problem. The download error path keeps its existing Debug.Log call untouched. Its comment stays true for the first load: nothing is parsed and every table stays empty. I add only that a later call may try again.

To check the behaviour, take a skill list with IDs 101, 102, 101, where every other table is clean. Today, the third Add throws ArgumentException. Roles through Levels are filled, Skills holds 101 and 102, Rage is whatever Rage skill appeared among those first two entries, and everything from Items onward is empty. LocalizationManager gets nothing, and the coroutine ends in an exception. With the new code, the error list holds exactly one entry, "SkillInfo: key 101 at index 2 is already used", and it is logged with the prefix. Every static dictionary stays empty, Rage stays null, LocalizationManager gets nothing and the loaded flag stays false. If a VIP table in the same file also repeats level 3 at index 4, both problems appear in the same run.

Second example: a clean file is loaded and then LoadDataConfig is started again. Today the second run animates for WaitLoadTime, downloads again, and throws on the first role ID. Now it shows progress 1 and exits immediately, and all tables keep their contents.

Nothing that callers use changes. LoadDataConfig keeps its signature. Every ById getter reads the same dictionaries with the same ContainsKey-then-index pattern. The dictionary getters still hand out the live instances. For a valid file the resulting contents and Rage are identical to today's. GetProtoFortificationByTypeAndLevel depends on enumeration order. The refill adds entries in the order the checked copy was filled, which is list order, so that order should match in practice. Callers such as Global reading coin 3, or Ready reading the Baby item, see the same values as before once loading succeeds. The difference is that a bad file now leaves them with uniformly empty tables and a precise log, instead of a random subset of tables.

A test should pin down several things. A file with duplicates in two different tables reports both, with the right names, keys and indices, and leaves every table empty and Rage null. A file missing one table is rejected with "table is missing" for that table alone. A clean file fills every table and sets Rage to the last Rage skill in list order. A second load after success changes nothing and does not throw. A load after a rejected file can still succeed.

@@ -2,10 +2,13 @@
  * Reads one protobuf-serialized config file from StreamingAssets and indexes each of its tables
  * into a static dictionary, so the rest of the game can look up definitions by ID. LoadDataConfig
  * is a coroutine: it animates the progress bar for WaitLoadTime seconds, waits for the download,
- * then hands the bytes to AnalyzeProtobufferData, which fills the dictionaries and passes
- * localization entries on to LocalizationManager. The lookups are meant to be used only after that
- * coroutine has finished; before then every dictionary is empty and Rage is null. Loading must run
- * once, because a second run would hit Dictionary.Add on keys that already exist and throw.
+ * then hands the bytes to AnalyzeProtobufferData, which checks every table, fills the dictionaries
+ * and passes localization entries on to LocalizationManager. The lookups are meant to be used only
+ * after that coroutine has finished; before then, and after a failed load, every dictionary is
+ * empty and Rage is null. IsLoaded tells which case applies. A config with a missing table or a
+ * repeated key is rejected as a whole and every problem is logged, so it is never half applied.
+ * Once a load has succeeded, further calls to LoadDataConfig only set the progress bar to 1; after
+ * a failure a further call tries again.
  */
 using System;
 using System.IO;
@@ -28,6 +31,14 @@
 	/// earlier one. It stays null if the table has none.
 	/// </summary>
 	public static SkillDefine Rage;
+
+	/// <summary>
+	/// True once a config file has passed every check and been copied into the tables. It stays
+	/// false while loading, after a download error and after a rejected config.
+	/// </summary>
+	static bool loaded;
+	public static bool IsLoaded { get { return loaded; } }
+
 	static Dictionary<int, RoleDefine> Roles = new Dictionary<int, RoleDefine>();
 	static Dictionary<int, FortificationDefine> Fortifications = new Dictionary<int, FortificationDefine>();
 	static Dictionary<int, EnemyDefine> Enemys = new Dictionary<int, EnemyDefine>();
@@ -51,6 +62,12 @@
 
 	#region Config load and get method
 	public static IEnumerator LoadDataConfig(){
+		// A config that was applied once is never applied again, so a repeated call does not
+		// download, and does not hand the localization entries on a second time.
+		if(loaded){
+			Global.Instance.ShowProgress(1);
+			yield break;
+		}
 		string filePath = "file://" + Application.streamingAssetsPath;
 		if(Application.isMobilePlatform && Application.platform == RuntimePlatform.Android)
 			filePath = Application.streamingAssetsPath;
@@ -72,131 +89,189 @@
 			// during the progress animation.
 			yield return www;
 			Global.Instance.ShowProgress(1);
+			// Another run that started before this one may have finished first.
+			if(loaded)
+				yield break;
 			// On failure the error is only logged and nothing is parsed, so every table stays
-			// empty and each lookup returns null.
+			// empty and each lookup returns null. A later call tries again.
 			if(!string.IsNullOrEmpty(www.error)){
 				Debug.Log(www.error);
 				yield break;
 			}
-			AnalyzeProtobufferData(www.bytes);
-		}
-	}
-
-	/// <summary>
-	/// Deserializes the whole ClientConfig, then copies each table into its dictionary in a fixed
-	/// order. A duplicate key in any table makes Add throw, which leaves the earlier tables filled
-	/// and the later ones empty.
-	/// </summary>
-	static void AnalyzeProtobufferData(byte[] bytes){
+			if(AnalyzeProtobufferData(www.bytes))
+				loaded = true;
+		}
+	}
+
+	/// <summary>
+	/// Deserializes the whole ClientConfig and checks every table before any of them is used. Each
+	/// table is first copied into a fresh dictionary, and a missing table or a repeated key is
+	/// recorded with the table name, the key and the list index instead of throwing, so all problems
+	/// in the file are found in one pass. Only when there are none are the static dictionaries
+	/// refilled in a fixed order, Rage set and the localization entries handed on, and true
+	/// returned. Otherwise every problem is logged, nothing already loaded is touched and false is
+	/// returned.
+	/// </summary>
+	static bool AnalyzeProtobufferData(byte[] bytes){
 		#region InitDefineFile
 		MemoryStream stream = new MemoryStream(bytes);
 		ClientConfig config = Serializer.Deserialize<ClientConfig>(stream);
+		List<string> errors = new List<string>();
 
 		#region RoleInfo
 		RoleInfoFile roleInfoFile = config.RoleInfo;
-		for (int i = 0; i < roleInfoFile.RoleInfo.Count; i++) {
-			Roles.Add(roleInfoFile.RoleInfo[i].ID, roleInfoFile.RoleInfo[i]);
-		}
+		Dictionary<int, RoleDefine> roles = BuildTable<RoleDefine>("RoleInfo",
+			roleInfoFile != null ? roleInfoFile.RoleInfo : null, item => item.ID, errors);
 		#endregion
 		#region FortificationInfo
 		FortificationFile fortificationInfo = config.Fortification;
-		for (int i = 0; i < fortificationInfo.Fortification.Count; i++) {
-			Fortifications.Add (fortificationInfo.Fortification [i].ID, fortificationInfo.Fortification [i]);
-		}
+		Dictionary<int, FortificationDefine> fortifications = BuildTable<FortificationDefine>("Fortification",
+			fortificationInfo != null ? fortificationInfo.Fortification : null, item => item.ID, errors);
 		#endregion
 		#region EnemyInfo
 		EnemyInfoFile enemyInfo = config.EnemyInfo;
-		for (int i = 0; i < enemyInfo.EnemyInfo.Count; i++) {
-			Enemys.Add(enemyInfo.EnemyInfo[i].ID, enemyInfo.EnemyInfo[i]);
-		}
+		Dictionary<int, EnemyDefine> enemys = BuildTable<EnemyDefine>("EnemyInfo",
+			enemyInfo != null ? enemyInfo.EnemyInfo : null, item => item.ID, errors);
 		#endregion
 		#region EnemyGroupInfo
 		EnemyGroupFile enemyGroupInfo = config.EnemyGroupInfo;
-		for (int i = 0; i < enemyGroupInfo.EnemyGroupInfo.Count; i++) {
-			EnemyGroup.Add (enemyGroupInfo.EnemyGroupInfo [i].ID, enemyGroupInfo.EnemyGroupInfo [i]);
-		}
+		Dictionary<int, EnemyGroupDefine> enemyGroups = BuildTable<EnemyGroupDefine>("EnemyGroupInfo",
+			enemyGroupInfo != null ? enemyGroupInfo.EnemyGroupInfo : null, item => item.ID, errors);
 		#endregion
 		#region MapInfo
 		LevelDefineFile levelInfo = config.LevelInfo;
-		for (int i = 0; i < levelInfo.LevelInfo.Count; i++) {
-			Levels.Add(levelInfo.LevelInfo[i].ID, levelInfo.LevelInfo[i]);
-		}
+		Dictionary<int, LevelDefine> levels = BuildTable<LevelDefine>("LevelInfo",
+			levelInfo != null ? levelInfo.LevelInfo : null, item => item.ID, errors);
 		#endregion
 		#region SkillInfo
 		SkillInfoFile skillInfo = config.SkillInfo;
-		for (int i = 0; i < skillInfo.SkillInfo.Count; i++) {
-			Skills.Add(skillInfo.SkillInfo[i].ID, skillInfo.SkillInfo[i]);
-			// Because of the overwrite here, with several Rage skills the one nearest the end of
-			// the list wins.
-			if(skillInfo.SkillInfo[i].skillType == SkillType.Rage){
-				Rage = skillInfo.SkillInfo[i];	
-			}
-		}
+		Dictionary<int, SkillDefine> skills = BuildTable<SkillDefine>("SkillInfo",
+			skillInfo != null ? skillInfo.SkillInfo : null, item => item.ID, errors);
 		#endregion
 		#region ItemInfo
 		ItemInfoFile itemInfo = config.ItemInfo;
-		for (int i = 0; i < itemInfo.ItemInfo.Count; i++) {
-			Items.Add (itemInfo.ItemInfo[i].ID, itemInfo.ItemInfo[i]); 
-		}
+		Dictionary<int, ItemDefine> items = BuildTable<ItemDefine>("ItemInfo",
+			itemInfo != null ? itemInfo.ItemInfo : null, item => item.ID, errors);
 		#endregion
 		#region RoleGroups
 		RoleGroupFile roleGroupInfo = config.RoleGroupInfo;
-		for (int i = 0; i < roleGroupInfo.RoleGroupInfo.Count; i++) {
-			RoleGroups.Add (roleGroupInfo.RoleGroupInfo [i].ID, roleGroupInfo.RoleGroupInfo[i]);
-		}
+		Dictionary<int, RoleGroupDefine> roleGroups = BuildTable<RoleGroupDefine>("RoleGroupInfo",
+			roleGroupInfo != null ? roleGroupInfo.RoleGroupInfo : null, item => item.ID, errors);
 		#endregion
 		#region CoinInfo
 		CoinDefineFile coinInfo = config.CoinInfo;
-		for (int i = 0; i < coinInfo.CoinInfo.Count; i++) {
-			Coins.Add (coinInfo.CoinInfo [i].ID, coinInfo.CoinInfo [i]);
-		}
+		Dictionary<int, CoinDefine> coins = BuildTable<CoinDefine>("CoinInfo",
+			coinInfo != null ? coinInfo.CoinInfo : null, item => item.ID, errors);
 		#endregion
 		#region VIPInfo
 		VIPInfoFile vipInfo = config.VIPInfo;
-		for (int i = 0; i < vipInfo.VIPInfo.Count; i++) {
-			// Two VIP entries with the same Level would make this Add throw.
-			VipDefines.Add(vipInfo.VIPInfo[i].Level, vipInfo.VIPInfo[i]);
-		}
+		// Keyed by Level, so two VIP entries with the same Level are reported like a repeated ID.
+		Dictionary<int, VIPDefine> vips = BuildTable<VIPDefine>("VIPInfo",
+			vipInfo != null ? vipInfo.VIPInfo : null, item => item.Level, errors);
 		#endregion
 		#region WeaponGroupInfo
 		WeaponGroupFile weaponGroupInfo = config.WeaponGroupInfo;
-		for (int i = 0; i < weaponGroupInfo.WeaponGroupInfo.Count; i++) {
-			WeaponGroupDefines.Add(weaponGroupInfo.WeaponGroupInfo[i].ID, weaponGroupInfo.WeaponGroupInfo[i]);
-		}
+		Dictionary<int, WeaponGroupDefine> weaponGroups = BuildTable<WeaponGroupDefine>("WeaponGroupInfo",
+			weaponGroupInfo != null ? weaponGroupInfo.WeaponGroupInfo : null, item => item.ID, errors);
 		#endregion
 		#region WeaponSeriesInfo
 		WeaponSeriesFile weaponSeriesInfo = config.WeaponSeriesInfo;
-		for (int i = 0; i < weaponSeriesInfo.WeaponSeriesInfo.Count; i++) {
-			WeaponSeriesDefines.Add(weaponSeriesInfo.WeaponSeriesInfo[i].ID, weaponSeriesInfo.WeaponSeriesInfo[i]);
-		}
+		Dictionary<int, WeaponSeriesDefine> weaponSeries = BuildTable<WeaponSeriesDefine>("WeaponSeriesInfo",
+			weaponSeriesInfo != null ? weaponSeriesInfo.WeaponSeriesInfo : null, item => item.ID, errors);
 		#endregion
 		#region WeaponInfo
 		WeaponInfoFile weaponInfo = config.WeaponInfo;
-		for (int i = 0; i < weaponInfo.WeaponInfo.Count; i++) {
-			WeaponDefines.Add(weaponInfo.WeaponInfo[i].ID, weaponInfo.WeaponInfo[i]);
-		}
+		Dictionary<int, WeaponDefine> weapons = BuildTable<WeaponDefine>("WeaponInfo",
+			weaponInfo != null ? weaponInfo.WeaponInfo : null, item => item.ID, errors);
 		#endregion
 		#region LocalizationFile
 		LocalizationFile localizationFile = config.LocalizationInfo;
-		for(int i = 0;i < localizationFile.LocalizationInfo.Count;i++){
-			// Localization entries are not stored in this class. Each one is passed to
-			// LocalizationManager in list order.
-			LocalizationManager.Instance.AddLocalizationDefie (localizationFile.LocalizationInfo [i]);
-		}
+		if(localizationFile == null)
+			errors.Add("LocalizationInfo: table is missing");
 		#endregion
 		#region ShopBombInfo
 		ShopBombDefineFile bombFile = config.ShopBombInfo;
-		for(int i = 0;i<bombFile.ShopBombInfo.Count;i++){
-			ShopBombDefines.Add(bombFile.ShopBombInfo[i].ID,bombFile.ShopBombInfo[i]);
-		}
+		Dictionary<int, ShopBombDefine> shopBombs = BuildTable<ShopBombDefine>("ShopBombInfo",
+			bombFile != null ? bombFile.ShopBombInfo : null, item => item.ID, errors);
 		#endregion
 		#region ShopWeaponInfo
 		ShopWeaponDefineFile shopWeapon = config.ShopWeaponInfo;
-		for(int i = 0;i<shopWeapon.ShopWeaponInfo.Count;i++){
-			ShopWeaponDefines.Add(shopWeapon.ShopWeaponInfo[i].ID,shopWeapon.ShopWeaponInfo[i]);
-		}
-		#endregion
-		#endregion
+		Dictionary<int, ShopWeaponDefine> shopWeapons = BuildTable<ShopWeaponDefine>("ShopWeaponInfo",
+			shopWeapon != null ? shopWeapon.ShopWeaponInfo : null, item => item.ID, errors);
+		#endregion
+		#endregion
+
+		if(errors.Count > 0){
+			for(int i = 0; i < errors.Count; i++){
+				Debug.LogError("Config rejected, " + errors[i]);
+			}
+			return false;
+		}
+
+		#region Commit
+		CommitTable(Roles, roles);
+		CommitTable(Fortifications, fortifications);
+		CommitTable(Enemys, enemys);
+		CommitTable(EnemyGroup, enemyGroups);
+		CommitTable(Levels, levels);
+		CommitTable(Skills, skills);
+		// Because of the overwrite here, with several Rage skills the one nearest the end of the
+		// list wins. No ID repeats at this point, so every skill in the list is also in Skills.
+		Rage = null;
+		for (int i = 0; i < skillInfo.SkillInfo.Count; i++) {
+			if(skillInfo.SkillInfo[i].skillType == SkillType.Rage){
+				Rage = skillInfo.SkillInfo[i];
+			}
+		}
+		CommitTable(Items, items);
+		CommitTable(RoleGroups, roleGroups);
+		CommitTable(Coins, coins);
+		CommitTable(VipDefines, vips);
+		CommitTable(WeaponGroupDefines, weaponGroups);
+		CommitTable(WeaponSeriesDefines, weaponSeries);
+		CommitTable(WeaponDefines, weapons);
+		// Localization entries are not stored in this class. Each one is passed to
+		// LocalizationManager in list order, and only for a config that passed every check.
+		for(int i = 0;i < localizationFile.LocalizationInfo.Count;i++){
+			LocalizationManager.Instance.AddLocalizationDefie (localizationFile.LocalizationInfo [i]);
+		}
+		CommitTable(ShopBombDefines, shopBombs);
+		CommitTable(ShopWeaponDefines, shopWeapons);
+		#endregion
+		return true;
+	}
+
+	/// <summary>
+	/// Copies one table into a new dictionary keyed by keyOf. A missing table, or a key already
+	/// taken by an earlier entry, is added to errors and that entry is skipped, so one bad table
+	/// never stops the others from being checked.
+	/// </summary>
+	static Dictionary<int, T> BuildTable<T>(string tableName, IList<T> source, Func<T, int> keyOf, List<string> errors){
+		Dictionary<int, T> table = new Dictionary<int, T>();
+		if(source == null){
+			errors.Add(tableName + ": table is missing");
+			return table;
+		}
+		for(int i = 0; i < source.Count; i++){
+			int key = keyOf(source[i]);
+			if(table.ContainsKey(key)){
+				errors.Add(string.Format("{0}: key {1} at index {2} is already used", tableName, key, i));
+				continue;
+			}
+			table.Add(key, source[i]);
+		}
+		return table;
+	}
+
+	/// <summary>
+	/// Refills a live table from a checked one. The target instance is kept, so dictionaries that
+	/// callers already got from the getters below see the new entries.
+	/// </summary>
+	static void CommitTable<T>(Dictionary<int, T> target, Dictionary<int, T> source){
+		target.Clear();
+		foreach (KeyValuePair<int, T> item in source) {
+			target.Add(item.Key, item.Value);
+		}
 	}
 
 	/// <summary>
